The test harness answers dialogs from timers, but a test cannot tell whether an answer ever ran. If the expected dialog never opens, the timer goes on ticking after the App is disposed and can answer a dialog that belongs to a later test. StagedTest then quietly hands back a null status. I want three things. A test should be able to ask whether an answer has run, including the start notice. An answer that never ran should be dropped when the App is disposed. A staged test whose dialog never appears should fail with a clear message instead of returning null.

Today `Answer<T>` creates a WinForms timer with a 50 ms interval, starts it and returns nothing. The tick looks among `Application.OpenForms` for a visible form of type T that is not `FormMain`. Once it has seen the same form on two ticks, and the stack is not inside that form's `_Shown` handler, it stops the timer and runs the action. If no such form ever shows up, nothing stops the timer. It is not kept anywhere the harness can reach, so it stays alive for as long as the UI thread pumps messages.

The tests run one after another on the same thread, since parallelisation is disabled, so a leaked timer from one test is still ticking in the next. The constructor registers `Answer(aNotice)` for `FormStartInfo` every time. `Dispose` registers an answer for `FormCloseInfo` every time. Whether those forms appear probably depends on the saved settings and on how the main window closes. So stray timers are likely in ordinary use, not only in broken tests. A stray `AnswerMessage` timer is the worst case. It accepts any "MessageBoxForm", so it would click the first button of whatever message box the next test opens, and that test's own answer would wait for a box that is already gone.

`StagedTest` has the same blind spot. It registers an answer that presses Start, drives the test, reads `valueTestStatus` and presses Finish, and then it calls the main-window button's Click handler. Say the button's handler does not open the dialog, for example because the handler guards on some state. Then `Click(Main, sButton)` returns, `sStatus` is still null, and the caller gets null. Its assertion then fails with a comparison message that says nothing about the dialog never opening. Meanwhile the answer stays armed.

The first piece of the fix is for `Answer<T>` to return a `Func<bool>` that reports whether the action has run. Changing the return type from void is compatible for every caller I know of. They all call it as a statement, either `App.Answer<FormOptions>(f => ...)` or the internal calls, and a discarded return value is fine there. `AnswerMessage` passes that result through in the same way, because `App.AnswerMessage(s => sText = s)` is also used only as a statement. The flag is set after `aAction` returns, so "answered" means the action finished. For `StagedTest` that means the status has been read before Finish.

The second piece is a static list of pending timers. `Answer<T>` adds its timer before starting it and removes it in the tick, right where it stops the timer. `Dispose`, after it has closed and disposed the main window, stops and disposes every timer still in the list and then clears it. I put this after `Main.Dispose()` and not before `Main.Close()`, because the close answer registered at the top of `Dispose` must still be able to run during `Main.Close()` and the following `Pump(100)`. The list has to be static because `Answer` is static and is also called from test code without an App instance. Only the UI thread touches it, since both the tick and `Dispose` run there, so it needs no locking.

I considered making each answer stop itself after a timeout. That would pick an arbitrary limit for every dialog, including modal ones that legitimately take long to drive. It would also still let an answer cross into the next test if the timeout were longer than the test. Tying cancellation to `Dispose` matches the real lifetime: an answer belongs to the App it was registered under.

The third piece is a pumping helper that waits for a condition. `Pump(int)` loops while `DateTime.Now < tEnd`, calling `Application.DoEvents()` and sleeping 5 ms. I add `PumpUntil(Func<bool>, int)`, which runs the same loop but returns true as soon as the condition holds, and false once the time is up. `Pump` becomes `PumpUntil(() => false, iMilliseconds)`. With a condition that is never true, it checks `DateTime.Now >= tEnd` before each round and pumps otherwise, which is the same sequence as today. Callers such as `App.Pump(200)` keep their behaviour.

With these pieces, `StagedTest` keeps the returned handle, clicks the main-window button, and then asserts `PumpUntil(aAnswered, 2000)` with the message "<dialog type> was not answered". If the dialog is shown modally from inside the Click handler, the answer has already run by the time `Click` returns. The wait then ends at once and the result is the same status text as now. If the dialog is opened modelessly, the wait gives it up to two seconds to be found on two ticks and driven. If it never opens, the test fails with a message that names the dialog. Its timer is then cancelled on `Dispose`, and the null status never reaches the caller.

I also expose the handle of the start-notice answer as a public readonly field, assigned where the constructor now calls `Answer(aNotice)`. A test that passes its own notice handler through `new App(f => ...)` can then assert that the handler actually ran, which it cannot do today. The field is assigned inside the constructor, so readonly is fine.

Here are two examples. First, take a test that calls `StagedTest<SomeDialog>("buttonX", ...)` where the handler of `buttonX` returns without showing the dialog. Under the present lines the call returns null after `Click` returns, and a timer keeps polling `Application.OpenForms` every 50 ms for the rest of the run. Under the new lines, `PumpUntil` polls the flag for 2000 ms and returns false, and `Assert.True` fails with "SomeDialog was not answered". On `Dispose` the timer is stopped and disposed. Second, take a normal modal staged test. Before and after, it returns the `valueTestStatus` text. The only extra work is one call to the flag, which is already true.

Edge cases: if the action throws, the timer has already been stopped and removed, and the flag stays false. A staged test then also reports the dialog as not answered, after the exception has surfaced from the tick. A further `Answer` registered after `Dispose` would start a new entry in the list, and the next `Dispose` would cancel it. `System.Collections.Generic` has to be imported for the list. A test of the harness itself should pin down three things. An answer for a form that never opens reports false and is gone after `Dispose`. A message box answer returns true once the box is clicked. `StagedTest` fails with the dialog's name when the button opens nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,10 @@
         public const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public readonly FormMain Main;
+        /// <summary>Tells whether the start notice was answered.</summary>
+        public readonly Func<bool> NoticeAnswered;
+        /// <summary>Timers of answers that have not run yet; Dispose cancels them.</summary>
+        private static readonly List<System.Windows.Forms.Timer> aPending = new List<System.Windows.Forms.Timer>();
         public readonly string BusFile = Path.GetTempFileName();
         private readonly StringWriter aOut = new StringWriter();
         private readonly TextWriter aConsole = Console.Out;
@@ -49,7 +54,7 @@
             Environment.SetEnvironmentVariable("PCAN_BUS_FILE", BusFile);
             Console.SetOut(TextWriter.Synchronized(aOut));
             Main = new FormMain();
-            Answer(aNotice);
+            NoticeAnswered = Answer(aNotice);
             // Application.Run, which Program.Main calls, makes the main window the owner of each message box.
             Type tThread = typeof(Application).GetNestedType("MWFThread", ANY);
             tThread.GetProperty("Context", ANY).SetValue(tThread.GetProperty("Current", ANY).GetValue(null), new ApplicationContext(Main));
@@ -77,23 +82,33 @@
 
         public static void Pump(int iMilliseconds)
         {
+            PumpUntil(() => false, iMilliseconds);
+        }
+
+        /// <summary>Pumps messages until the condition holds or the time is up, and tells whether it held.</summary>
+        public static bool PumpUntil(Func<bool> aDone, int iMilliseconds)
+        {
             DateTime tEnd = DateTime.Now.AddMilliseconds(iMilliseconds);
-            while (DateTime.Now < tEnd)
-            {
+            while (!aDone())
+            {
+                if (DateTime.Now >= tEnd) return false;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
         }
 
         /// <summary>
         /// Runs the action on the next open form of type T that is not the main window, once its
         /// Shown handler has run: on a later tick than the one that found it, and not from a tick
-        /// that fires inside that handler.
+        /// that fires inside that handler. Returns whether the action has run; an answer that has
+        /// not run when the App is disposed is cancelled.
         /// </summary>
-        public static void Answer<T>(Action<T> aAction, string sType = null) where T : Form
+        public static Func<bool> Answer<T>(Action<T> aAction, string sType = null) where T : Form
         {
             System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer { Interval = 50 };
             T aSeen = null;
+            bool bDone = false;
             aTimer.Tick += (s, e) =>
             {
                 T aForm = Application.OpenForms.OfType<T>().FirstOrDefault(f => !(f is FormMain) && f.Visible && (sType == null || f.GetType().Name == sType));
@@ -103,15 +118,22 @@
                     return;
                 }
                 aTimer.Stop();
+                aPending.Remove(aTimer);
                 aAction(aForm);
+                bDone = true;
             };
+            aPending.Add(aTimer);
             aTimer.Start();
-        }
-
-        /// <summary>Answers the next message box with its first button and hands on its text.</summary>
-        public static void AnswerMessage(Action<string> aText)
-        {
-            Answer<Form>(f =>
+            return () => bDone;
+        }
+
+        /// <summary>
+        /// Answers the next message box with its first button and hands on its text. Returns
+        /// whether the box has been answered.
+        /// </summary>
+        public static Func<bool> AnswerMessage(Action<string> aText)
+        {
+            return Answer<Form>(f =>
             {
                 aText((string)f.GetType().GetField("msgbox_text", ANY).GetValue(f));
                 f.Controls.OfType<Button>().First().PerformClick();
@@ -148,12 +170,13 @@
 
         /// <summary>
         /// Opens the staged test dialog T with the named main-window button, presses Start, drives
-        /// the test and hands back its status text before Finish.
+        /// the test and hands back its status text before Finish. Fails if the dialog has not
+        /// been answered within two seconds of the click.
         /// </summary>
         public string StagedTest<T>(string sButton, Action<T> aDrive) where T : Form
         {
             string sStatus = null;
-            Answer<T>(f =>
+            Func<bool> aAnswered = Answer<T>(f =>
             {
                 Click(f, "buttonStart");
                 aDrive(f);
@@ -161,6 +184,7 @@
                 Click(f, "buttonFinish");
             });
             Click(Main, sButton);
+            Assert.True(PumpUntil(aAnswered, 2000), typeof(T).Name + " was not answered");
             return sStatus;
         }
 
@@ -189,6 +213,13 @@
             Main.Close();
             Pump(100);
             Main.Dispose();
+            // Answers whose dialog never opened would otherwise go on ticking into the next test.
+            foreach (System.Windows.Forms.Timer aTimer in aPending)
+            {
+                aTimer.Stop();
+                aTimer.Dispose();
+            }
+            aPending.Clear();
             Console.SetOut(aConsole);
             File.Delete(BusFile);
         }
